If the installer payload lacks Uninstall.exe or logo.ico, the install fails only after the version folder has been moved in and the root launcher replaced. The root is left half-changed with no current version, and a retry then refuses because the version exists. Missing root files should be detected before the root changes.

Everything about the payload is meant to be verified before the install root is touched: the manifest, the version folder and the root launcher's size and hash are checked first, and ct.ThrowIfCancellationRequested marks the last point before changes begin. The presence check for Uninstall.exe and logo.ico does not follow that rule. It sits inside the loop that already calls ReplaceFile, so it runs after Directory.Move has put the version folder in place and after Launcher.exe has been swapped.

Take a payload that passes every check but has no logo.ico. Today the version folder ends up under versions, the root Launcher.exe is replaced with its old copy kept as .bak, and Uninstall.exe is replaced. Only then does "Installer is missing logo.ico" get thrown, so SetCurrent never runs. A second attempt gets past the current-pointer check, because no current file exists, and then stops at "Version already exists; refusing to overwrite it." The user can fix this only by hand. With the new lines, the same payload throws the same InvalidDataException before Directory.Move. The root files and the versions content stay untouched, apart from the versions parent folder, which was created at that point before too.

I could add rollback after the moves, but restoring .bak files and moving the version folder back is much more work and can fail in its own ways. Checking up front is cheaper, matches how the method is built, and keeps the cancellation point the real boundary. The root file names go into one array that both the check and the replacement loop use, so the two lists cannot drift apart. The check goes after the "Version already exists" test, so that error still comes first when both conditions hold. Besides now coming before any failure in the moves, a missing file also wins over a pending cancellation.

Exception type and message stay the same. A test should build a payload without logo.ico and assert three things: the InvalidDataException is thrown, no version directory exists under the layout, and the root Launcher.exe is unchanged with no .bak beside it.

@@ -70,17 +70,20 @@
             var destinationVersion = layout.VersionDirectory(manifest.Version);
             if (Directory.Exists(destinationVersion)) throw new IOException("Version already exists; refusing to overwrite it.");
             Directory.CreateDirectory(Path.GetDirectoryName(destinationVersion)!);
+            // The other root files are checked for here, so a payload without them fails while
+            // the install root is still untouched rather than halfway through the moves below.
+            var rootFiles = new[] { "Uninstall.exe", "logo.ico" };
+            foreach (var file in rootFiles)
+            {
+                if (!File.Exists(SafePath.Child(extracted, file))) throw new InvalidDataException("Installer is missing " + file);
+            }
             // Last cancellation point: past here the root is being changed, and the run either
             // completes or ends with an exception.
             ct.ThrowIfCancellationRequested();
             Directory.Move(extractedVersion, destinationVersion);
             ReplaceFile(extractedLauncher, SafePath.Child(layout.Root, "Launcher.exe"));
-            foreach (var file in new[] { "Uninstall.exe", "logo.ico" })
-            {
-                var source = SafePath.Child(extracted, file);
-                if (!File.Exists(source)) throw new InvalidDataException("Installer is missing " + file);
-                ReplaceFile(source, SafePath.Child(layout.Root, file));
-            }
+            foreach (var file in rootFiles)
+                ReplaceFile(SafePath.Child(extracted, file), SafePath.Child(layout.Root, file));
             // The current pointer moves last, so it names a version only once that version's
             // folder and the root files are in place.
             layout.SetCurrent(manifest.Version);
